Health issues for a protected VM are reported in two levels: some on the VM, others on its individual disks. Anyone wanting the full picture must walk both and cope with lists absent from the payload. Let callers ask a disk whether it reports any issue, and ask a VM for every issue across itself and its disks, without altering what is sent on the wire.

CbtProtectedDiskDetails holds its own HealthIssues list next to its replication progress, and the VM report holds another list beside its ProtectedDisks. Neither type offers more than the raw properties, so a consumer that reads only the VM's list misses whatever is wrong with a disk. To get the complete set, it has to write the nested walk itself. It also has to remember that a list left out of a payload comes back null, because DataContractSerializer does not run constructors when it reads an object.

I want that knowledge to live with the types that own the lists. A disk can answer whether it has at least one issue, and the VM can build the combined list using that answer. I make both of them methods, not properties. With the DataMember style used here, an unmarked property would stay out of the contract anyway, but a method makes it obvious that nothing is stored or sent, and it signals that the combined list is built on each call. The other route, copying disk issues into the VM's HealthIssues, would change what that property means and what gets serialized, so I rule it out.

Take a VM with one issue of its own and two disks, the first with two issues and the second with a null list. Today the VM's HealthIssues.Count gives 1, and a plain foreach over the second disk's list throws a NullReferenceException. With the new methods, HasHealthIssues returns true for the first disk and false for the second, and GetAllHealthIssues returns three entries: the VM's own first, then the two from the first disk. For a VM whose own list and disk list are both null, the result is an empty list, so callers can always enumerate it.

A few choices need stating. The result is a new list, so adding to it or clearing it leaves the report untouched, although the HealthIssue entries themselves are shared. Order follows ProtectedDisks. I do not remove duplicates: the same kind of issue on two disks is two facts, and I have no basis here for deciding when two entries are equal. The combined list does not say which disk an entry came from; a caller who needs that can loop over the disks and use HasHealthIssues on each. A null entry among the disks is skipped, since one bad element should not hide the issues of the rest.

The existing members keep their names, attributes and Order values, so the serialized form stays as it is. Tests should pin the three-entry example including its order, the null and empty lists at both levels, a null disk entry, and the fact that changing the returned list does not change the VM's HealthIssues. A round trip through DataContractSerializer of a payload without the lists would be a worthwhile addition, because that is where the nulls come from.

@@ -134,6 +134,15 @@
         [DataMember]
         public CbtReplicationProgressDetails CbtReplicationProgressDetails { get; set; }
 
+        /// <summary>
+        /// True when this disk reports at least one health issue; a list that was missing from the
+        /// payload counts as no issues.
+        /// </summary>
+        public bool HasHealthIssues()
+        {
+            return this.HealthIssues != null && this.HealthIssues.Count > 0;
+        }
+
         public override string ToString()
         {
             return RcmDataContractUtils.RcmSafeToString(this);
@@ -190,6 +199,33 @@
 
         [DataMember(Order = 5)]
         public string ReplicationStatus { get; set; }
+
+        /// <summary>
+        /// Collects the VM-level issues followed by those of each disk, in ProtectedDisks order,
+        /// into a new list. Lists missing from the payload count as empty, so the result is never
+        /// null, and changing it does not affect this object.
+        /// </summary>
+        public List<HealthIssue> GetAllHealthIssues()
+        {
+            var allIssues = new List<HealthIssue>();
+            if (this.HealthIssues != null)
+            {
+                allIssues.AddRange(this.HealthIssues);
+            }
+
+            if (this.ProtectedDisks != null)
+            {
+                foreach (CbtProtectedDiskDetails disk in this.ProtectedDisks)
+                {
+                    if (disk != null && disk.HasHealthIssues())
+                    {
+                        allIssues.AddRange(disk.HealthIssues);
+                    }
+                }
+            }
+
+            return allIssues;
+        }
 
         public override string ToString()
         {
